The start and end ramp lengths in the ramping settings control are meant to behave identically, but everything about them is written out twice: the numeric limits and decimals, the captioned row in the table, the change handling, and the clamping when a stored length is loaded. Adjusting one and forgetting the other would leave the two fields quietly inconsistent. Please tidy this so that what a ramp length field is and does is stated once. It is a pure cleanup: layout, captions, limits, clamping and change notifications must stay as they are for users and for callers.

The control has two length inputs, m_StartLength and m_EndLength, that differ only in their caption, their table row and the setting they show. Still, each of them is spelled out in full at every stage. The field initialisers repeat DecimalPlaces = 3, Minimum = 0 and Maximum = 1000000. The constructor repeats a label, a cell placement and a ValueChanged subscription. UpdateUI repeats an assignment that names the same input on both sides, once as the target and once as the argument to Clamp.

Nothing is wrong in what this does today, because the copies agree. The weakness is that nothing makes them agree. If somebody raises the maximum on one initialiser only, the two fields accept different ranges, and since Clamp reads its limits from the input it is given, the loading side follows the mismatch without complaint. The call shape has its own trap: m_StartLength.Value = Clamp(m_EndLength, ...) would compile and, as long as the limits match, would even give the right answer.

I want one private helper for each stage. CreateLengthInput returns a configured NumericUpDown, AddLengthRow places caption and input in a row and attaches Input_Changed, and ShowLength clamps a length and puts it into the input. The first has to be static, because instance field initialisers cannot call an instance method. ShowLength needs no instance state either. AddLengthRow must be an instance method, since it subscribes this control's handler.

A small class that bundles label, input and behaviour would also remove the repetition, but for two fields it adds a type where three short methods are enough. Looping over an array of inputs and captions would fit the constructor but not the loading, where each input pairs with its own property, StartRampLength or EndRampLength. ShowLength replaces Clamp outright instead of wrapping it, because those two assignments are what Clamp is there for, and passing the input once removes the chance of mixing two of them. I leave the null check and the try/finally in UpdateUI alone. They deal with missing settings and the updating flag, not with the repeated length handling.

The arithmetic has to stay exactly the same. For a StartRampLength of -2.5, the present code takes Math.Min of 1000000 and -2.5, which is -2.5, then Math.Max of 0 and that, and assigns 0. ShowLength evaluates the same two calls in the same order and assigns 0 as well. For an EndRampLength of 2500000 both versions assign 1000000, and a length of 12.5 passes through as 12.5. The conversion to decimal still comes last, after the limits are applied, so a huge double is brought into range before the cast just as it is now.

One ordering detail does move. The ValueChanged subscriptions now happen while the rows are built, before Controls.Add(table), instead of after it. Adding the table to the control assigns no value to either input, so no change event should come out of that step. The order in which controls enter the table stays label, input, label, input, which matters because the default tab order probably follows it. The check box keeps its own CheckedChanged subscription in the constructor.

Two comments have to follow the code. The explanation of clamping in UpdateUI belongs with ShowLength, including the remark that a negative length is shown as 0 and stored as 0 after the next edit. I word it in terms of the input's limits, so the range 0 to 1000000 remains only with CreateLengthInput. The comment about one shared handler stays in the constructor but should say that AddLengthRow attaches it to the length inputs, or a reader will look for two subscriptions that are no longer there.

For callers nothing changes. The contour details designer code constructs the control without arguments and sets ApproxCheckBoxVisible and Settings, and all of that keeps compiling and behaving as before. A test should pin that both fields behave alike: load -2.5, 12.5 and 2500000 into each length and expect 0, 12.5 and 1000000 in its input. It should also change each input in turn after loading and check that SettingsChanged is raised, since a subscription lost in AddLengthRow is the most likely slip in this kind of cleanup.

@@ -19,8 +19,8 @@
     public class UCRampingSettings : UserControl
     {
         private readonly CheckBox m_DefineRamps = new CheckBox { Text = "Define ramps", AutoSize = true };
-        private readonly NumericUpDown m_StartLength = new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 1000000 };
-        private readonly NumericUpDown m_EndLength = new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 1000000 };
+        private readonly NumericUpDown m_StartLength = CreateLengthInput();
+        private readonly NumericUpDown m_EndLength = CreateLengthInput();
         /// <summary>
         /// True while UpdateUI sets the inputs, so Input_Changed ignores the change events this
         /// causes.
@@ -34,15 +34,12 @@
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, AutoSize = true };
             table.Controls.Add(m_DefineRamps, 0, 0);
             table.SetColumnSpan(m_DefineRamps, 2);
-            table.Controls.Add(new Label { Text = "Start ramp length", AutoSize = true }, 0, 1);
-            table.Controls.Add(m_StartLength, 1, 1);
-            table.Controls.Add(new Label { Text = "End ramp length", AutoSize = true }, 0, 2);
-            table.Controls.Add(m_EndLength, 1, 2);
+            AddLengthRow(table, 1, "Start ramp length", m_StartLength);
+            AddLengthRow(table, 2, "End ramp length", m_EndLength);
             Controls.Add(table);
-            // One shared handler means any edit writes back all three values.
+            // One shared handler means any edit writes back all three values. AddLengthRow has
+            // already attached it to the length inputs.
             m_DefineRamps.CheckedChanged += Input_Changed;
-            m_StartLength.ValueChanged += Input_Changed;
-            m_EndLength.ValueChanged += Input_Changed;
         }
 
         /// <summary>The settings edited; null leaves the inputs disabled.</summary>
@@ -70,11 +67,8 @@
                 if (Settings == null)
                     return;
                 m_DefineRamps.Checked = Settings.DefineRamps;
-                // Lengths outside 0 to 1000000 are clamped, because NumericUpDown rejects values
-                // outside its limits. A negative length is shown as 0 and is stored as 0 after the
-                // next edit.
-                m_StartLength.Value = Clamp(m_StartLength, Settings.StartRampLength);
-                m_EndLength.Value = Clamp(m_EndLength, Settings.EndRampLength);
+                ShowLength(m_StartLength, Settings.StartRampLength);
+                ShowLength(m_EndLength, Settings.EndRampLength);
             }
             finally
             {
@@ -100,9 +94,30 @@
             SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private static decimal Clamp(NumericUpDown input, double value)
+        /// <summary>Creates an input for a ramp length; both lengths share these limits.</summary>
+        private static NumericUpDown CreateLengthInput()
         {
-            return (decimal)Math.Max((double)input.Minimum, Math.Min((double)input.Maximum, value));
+            return new NumericUpDown { DecimalPlaces = 3, Minimum = 0, Maximum = 1000000 };
+        }
+
+        /// <summary>
+        /// Adds a caption and its length input as one table row and attaches the shared handler.
+        /// </summary>
+        private void AddLengthRow(TableLayoutPanel table, int row, string caption, NumericUpDown input)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
+            table.Controls.Add(input, 1, row);
+            input.ValueChanged += Input_Changed;
+        }
+
+        /// <summary>
+        /// Shows a length in its input. Lengths outside the input's limits are clamped, because
+        /// NumericUpDown rejects them. A negative length is shown as 0 and is stored as 0 after
+        /// the next edit.
+        /// </summary>
+        private static void ShowLength(NumericUpDown input, double length)
+        {
+            input.Value = (decimal)Math.Max((double)input.Minimum, Math.Min((double)input.Maximum, length));
         }
     }
 }
